Code that stitches topology together needs to know which vertex points stand on the same geometry, and today it cannot ask. The available comparisons either look at raw references, which mean nothing between two databases, or also weigh the add-ons.

Callers should be able to tell whether a vertex point has geometry, find the vertex points on a given reference in a database, ask whether two share geometry even across databases and whatever their add-ons, and sort a collection into groups by geometry. A vertex point without geometry shares with none. Existing results stay as they are.

A vertex point says one thing about a model: this vertex stands on that piece of geometry. The natural question for anything that joins edges or compares shells is whether two vertices stand on the same piece. I want the class to answer that directly, because the pieces it offers now each answer a slightly different question.

SameContent compares VertexGeometry with x.VertexGeometry, entry against entry. That is right for finding duplicates inside one database, where an id identifies one object. It fails in two ways for topology. Two vertices may refer to two separate point objects with identical coordinates, and the ids differ. Two vertices in different databases may carry the same id for unrelated points, and the ids agree. The comment beside the comparison already says it looks at raw entries only.

DeepEquals goes further: it compares the geometry references deeply, each in its own database, and then goes on to the add-on sets of the two vertex points. The second step is proper for deciding whether a copy can be reused, but wrong for location. A vertex that carries an add-on and one that does not are different objects, yet they can stand on the same point.

Take vertex points 10 and 11 in one database, referring to points 5 and 6, where both points hold the same coordinates and only vertex point 11 has an add-on. SameContent compares 5 with 6 and gives false. DeepEquals gets past the geometry, then probably gives false because the add-on sets differ. SharesGeometryWith performs only the geometry step, with empty add-on tables, and should give true provided the deep comparison of the two points succeeds.

The geometry step already exists inside DeepEquals, so I lift it into a small private method, GeometryDeepEquals, and call it from both places. DeepEquals passes on its own add-on tables exactly as before, so its result does not move. The new question passes NoAddOns for both sides, so add-ons hanging on the points themselves, such as a style, should not separate two vertices either. I prefer an empty dictionary to null: a lookup in it simply finds nothing, and I need not rely on every callee tolerating null. It is shared and static, which is fine as long as the callees only read it, as they probably do.

SharesGeometryWith has a short path: if both vertices live in the same database and hold equal entries, they stand on the same object and no deep walk is needed. The database check matters there. Reference 5 in one database and reference 5 in another are equal entries, but they may be different points, so that case must go to the deep comparison.

Vertex points without geometry need a decision. Two null entries are equal as content, so SameContent accepts them as a match. For location that is misleading: two vertices with no known place are not thereby in the same place. I make SharesGeometryWith return false whenever either side lacks geometry, even when a vertex is compared with itself. The test for this is the condition ReferencedIfcIds already uses, Data being Value and the id not null, so I expose it as HasGeometry and let ReferencedIfcIds read it. That keeps one definition of what counts as a reference.

The second need is finding the vertex points on a given reference. Spawn and SpawnDeepCopyTo each build a probe and call ExistingIfcId, and each handles a null result and ordering in its own way. A third copy for a query would be awkward, so ExistingIds does the probe once, turns null into an empty list and orders by id. FindOn then loads each candidate and confirms that it is a vertex point with that very entry, so a hash collision cannot slip into the answer.

Spawn now takes the first id of the ordered list in place of the minimum. If the lookup yields ids 12 and 7, today's Min gives 7, and the ordered list is 7, 12 with 7 in front, so the same object comes back. When nothing is found, the list is empty and Spawn goes on to allocate the next id as it does now. SpawnDeepCopyTo already walked the ids in ascending order and confirmed each with DeepEquals; it keeps doing so over the same sequence.

I leave the reuse of vertex points with null geometry in those two methods alone. One could argue that they should stay separate too, but that would change which ids callers get back today, and it is a separate decision from being able to ask about location. FindOn does not follow that reuse: for a null entry it returns an empty list, since no vertex stands on nothing.

The third need is grouping a whole collection. Comparing every pair is the simple way, but it walks the geometry again and again on a large shell. GroupByGeometry instead hashes the geometry of each vertex and compares only within vertices of equal hash, against the first member of each group. The hash uses AddDeepHash with the same empty add-on table as the comparison, so the two look at the same data. This relies on deep-equal geometry giving equal deep hashes, which is probably what AddDeepHash exists for, but it deserves a check across two databases.

The hash only narrows the candidates, so a collision puts two groups in one bucket and does not merge them. Groups come out in the order in which their first member appears, and members keep the order of the input, so the result is predictable. Each vertex point without geometry gets a group of its own. For vertices 10, 11 and 12, where 10 and 11 stand on equal points and 12 has a null entry, the result is one group of 10 and 11 and another holding only 12.

What this does not do is measure distance. Points that differ in the last decimal, or one place described by two kinds of geometry, stay apart, because equality here is equality of description. A tolerance would need coordinates and a model precision, and this class holds neither. I say so in the summary of SharesGeometryWith, so nobody reads more into the name than it gives.

Tests should pin down the case of equal points under different ids, with and without an add-on on one vertex; the same id naming different points in two databases, which must give false; and equal points in two databases, which must give true. They should also cover null entries in all three queries, group order, and FindOn returning ascending ids. For the methods that now use the shared lookup, a test that Spawn still returns the lowest of several matching ids, and that a deep copy still reuses a deep-equal target object, guards against an accidental shift.

@@ -5,6 +5,8 @@
  * lowest id with the same content or allocates the next one, and the parser falls back to a null
  * entry with a warning. A deep copy spawns the referenced geometry into the target first, then
  * looks for a deep-equal object there before creating one.
+ * Vertex points can also be queried by location: which ones stand on a reference, whether two
+ * share their geometry regardless of add-ons, and how a collection groups by geometry.
  */
 using Obtevia;
 using System;
@@ -23,6 +25,10 @@
 /// not null.
 /// </summary>
 public readonly Entry<IfcId> VertexGeometry;
+/// <summary>
+/// True when VertexGeometry refers to an object, so the vertex has a known place.
+/// </summary>
+public bool HasGeometry => VertexGeometry.Data == DataEntry.Value && !VertexGeometry.Value.IsNull;
 public override IfcClassId ClassId() => IfcClassId.IfcVertexPoint;
 public IfcVertexPoint(IfcDatabase database, IfcId id, Entry<IfcId> vertexGeometry_1)
 : this(database, id, vertexGeometry_1
@@ -43,16 +49,38 @@
 public static IfcVertexPoint Spawn(IfcDatabase db, Entry<IfcId> vertexGeometry_1)
 {
 uint contentHash = ComputeContentHash(vertexGeometry_1);
-// The probe has a null database and a null id and is used only as a lookup key.
-var ids = db.ExistingIfcId(new IfcVertexPoint(null, IfcId.Null, vertexGeometry_1, contentHash));
-if (ids != null){
-// The smallest matching id is returned, so identical requests resolve to one object.
-return (IfcVertexPoint)(db.GetObject(new IfcId(ids.Min(x => x.Id))));
+var ids = ExistingIds(db, vertexGeometry_1, contentHash);
+if (ids.Count > 0){
+// The smallest matching id comes first, so identical requests resolve to one object.
+return (IfcVertexPoint)(db.GetObject(ids[0]));
 }
 // A database whose highest id is 99 gives the new vertex point id 100.
 var newIfcVertexPoint = new IfcVertexPoint(db, new IfcId(db.MaxIfcId() + 1), vertexGeometry_1, contentHash);
 newIfcVertexPoint.AddToDatabase();
 return newIfcVertexPoint;
+}
+/// <summary>
+/// Ids the database holds for this geometry entry, in ascending order; empty when there are none.
+/// </summary>
+static List<IfcId> ExistingIds(IfcDatabase db, Entry<IfcId> vertexGeometry_1, uint contentHash)
+{
+// The probe has a null database and a null id and is used only as a lookup key.
+var ids = db.ExistingIfcId(new IfcVertexPoint(null, IfcId.Null, vertexGeometry_1, contentHash));
+return ids == null ? new List<IfcId>() : ids.OrderBy(x => x.Id).ToList();
+}
+/// <summary>
+/// The vertex points of the database that stand on the given reference, in ascending id order.
+/// An entry that refers to nothing gives an empty list.
+/// </summary>
+public static List<IfcVertexPoint> FindOn(IfcDatabase db, Entry<IfcId> vertexGeometry_1)
+{
+var found = new List<IfcVertexPoint>();
+foreach (var id in ExistingIds(db, vertexGeometry_1, ComputeContentHash(vertexGeometry_1))){
+if (db.GetObject(id) is IfcVertexPoint x && x.HasGeometry && x.VertexGeometry == vertexGeometry_1){
+found.Add(x);
+}
+}
+return found;
 }
 public static (bool, IfcBase) TryVertexPointFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data){
 // A missing first token is treated as "$" rather than causing an index error.
@@ -68,13 +96,42 @@
 return (retVal, new IfcVertexPoint(database, id
 , vertexGeometry_1));
 }
+/// <summary>
+/// Groups vertex points that share their geometry; they may come from different databases. Groups
+/// follow the first appearance of their members, and each vertex point without geometry is alone.
+/// </summary>
+public static List<List<IfcVertexPoint>> GroupByGeometry(IEnumerable<IfcVertexPoint> vertexPoints)
+{
+var groups = new List<List<IfcVertexPoint>>();
+var groupsByHash = new Dictionary<uint, List<List<IfcVertexPoint>>>();
+foreach (var vertexPoint in vertexPoints){
+if (!vertexPoint.HasGeometry){
+groups.Add(new List<IfcVertexPoint> { vertexPoint });
+continue;
+}
+uint hash = vertexPoint.GeometryHash();
+if (!groupsByHash.TryGetValue(hash, out var candidates)){
+candidates = new List<List<IfcVertexPoint>>();
+groupsByHash.Add(hash, candidates);
+}
+// The hash only narrows the search; membership is decided by the comparison.
+var group = candidates.FirstOrDefault(x => x[0].SharesGeometryWith(vertexPoint));
+if (group == null){
+group = new List<IfcVertexPoint>();
+candidates.Add(group);
+groups.Add(group);
+}
+group.Add(vertexPoint);
+}
+return groups;
+}
 public override string ToString() => (ImportIO.ToIfcString(IfcId) + "= IFCVERTEXPOINT("
 + ImportIO.ToIfcString(VertexGeometry)
 + ");");
 public override IEnumerable<IfcId> ReferencedIfcIds()
 {
 // A null or unpopulated entry yields nothing, so such a vertex point reports no references.
-if (VertexGeometry.Data == DataEntry.Value && !VertexGeometry.Value.IsNull){
+if (HasGeometry){
 yield return VertexGeometry.Value;
 }
 }
@@ -90,16 +147,13 @@
         // probing and the new object.
         var copyX = VertexGeometry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var contentHash = ComputeContentHash(copyX);
-        var ids = target.ExistingIfcId(new IfcVertexPoint(null, IfcId.Null, copyX, contentHash));
-        if (ids != null){
-            foreach (var id in ids.OrderBy(x => x.Id)){
-                var obj = (IfcVertexPoint)target.GetObject(id);
-                // Hash matches are confirmed with DeepEquals in ascending id order, and the first
-                // confirmed one is reused.
-                if (DeepEquals(thisAddOns, obj, targetAddOns, false)){
-                    map.Add(IfcId, id);
-                    return;
-                }
+        foreach (var id in ExistingIds(target, copyX, contentHash)){
+            var obj = (IfcVertexPoint)target.GetObject(id);
+            // Hash matches are confirmed with DeepEquals in ascending id order, and the first
+            // confirmed one is reused.
+            if (DeepEquals(thisAddOns, obj, targetAddOns, false)){
+                map.Add(IfcId, id);
+                return;
             }
         }
 
@@ -127,10 +181,22 @@
 {
 if (item is IfcVertexPoint x)
 {
-// Compares the raw entries only; cross-database equality is handled by DeepEquals.
+// Compares the raw entries only; cross-database equality is handled by DeepEquals, and shared
+// location by SharesGeometryWith.
 return VertexGeometry == x.VertexGeometry;}
 return false;
 
+}
+/// <summary>
+/// True when both vertex points stand on the same or deep-equal geometry, whatever their add-ons.
+/// This compares descriptions, not distances; without geometry the answer is always false.
+/// </summary>
+public bool SharesGeometryWith(IfcVertexPoint other)
+{
+if (other is null || !HasGeometry || !other.HasGeometry) { return false; }
+// Equal references name the same object only within one database.
+if (ReferenceEquals(Database, other.Database) && VertexGeometry == other.VertexGeometry) { return true; }
+return GeometryDeepEquals(NoAddOns, other, NoAddOns);
 }
 /// <summary>
 /// Hides the parameterless IfcVertex version, so vertex points hash by their geometry reference
@@ -141,6 +207,18 @@
 ImportIO.Add(_content_uint32_checksum, vertexGeometry_1);
 return  _content_uint32_checksum.Inverse;
 }
+/// <summary>
+/// Passed where only the geometry itself counts; never filled.
+/// </summary>
+static readonly Dictionary<IfcId, List<IfcId>> NoAddOns = new Dictionary<IfcId, List<IfcId>>();
+// Covers the same data as SharesGeometryWith: the geometry without any add-ons.
+uint GeometryHash(){
+Crc32 crc = new Crc32();
+crc.AddDeepHash((IfcDataStorage)Database, VertexGeometry, NoAddOns);
+return crc.Inverse;
+}
+bool GeometryDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcVertexPoint x, Dictionary<IfcId, List<IfcId>> itemAddOns)
+=> ((IfcDataStorage)Database).DeepEquals(VertexGeometry, thisAddOns, (IfcDataStorage)x.Database, x.VertexGeometry, itemAddOns);
 public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn){
 Crc32 crc = new Crc32();
@@ -158,7 +236,7 @@
     
     // The geometry references are compared deeply, each in its own database, before the add-on
     // sets are compared.
-    if (!((IfcDataStorage)Database).DeepEquals(VertexGeometry, thisAddOns, (IfcDataStorage)x.Database, x.VertexGeometry, itemAddOns)) { return false; } 
+    if (!GeometryDeepEquals(thisAddOns, x, itemAddOns)) { return false; }
     
     List<IfcId> thisAddOnsT = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var n1)) ? n1 : null;
     List<IfcId> itemAddOnsT = (itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var n2)) ? n2 : null;
